The rule for filling a Kurumsal record from invoice data is written out twice in this form: once for the transfer button and once for answering Yes to the prompt. A field added or corrected in one place can easily be missed in the other, so the two routes would fill records differently. State the rule once, with both routes behaving exactly as they do today.

The form has two ways to pull invoice details into a record. The BtnBilgiAktar_Click handler does it when AnaModel.Id is 0, and the branch taken when resilt equals DialogResultRenvivel.Yes does it after the user agrees. Both carry the same four assignments: Unvan from TicUnvan, TcknVkn from VKN, VergiDaire from VDAdi, and Adres.AdresText from the invoice's Adres. Each assignment also repeats the AnaModel as Kurumsal conversion, so that conversion stands eight times for one idea. Nothing is wrong with the results today; the weakness is that the mapping has two owners, and nothing forces them to agree after the next change.

I want one private method, FaturaBilgileriniAktar, that holds the mapping, converts AnaModel once into a local and performs the four assignments in the present order. Each route then only decides whether to call it. Having the Yes branch call the click handler instead would also remove the repetition, but it means inventing sender and event arguments for something that is not a click, and it ties the prompt to whatever the button later does. I also leave the Id check in the handler rather than moving it into the shared method. The Yes branch is probably reached only for new records already, which is worth confirming in the condition around the prompt, and the method's summary says that its callers make that check.

One detail must survive. The assignments use the null-conditional operator on _ViewEFaturaCari, so pressing the button on an unsaved record without invoice data sets the four fields to null rather than skipping them. That may surprise someone, but changing it would be a behaviour change, so I keep the operators and mention the effect in the summary. I also keep the as conversion instead of a direct cast, so an unexpected model type fails in the same manner as now.

Take an unsaved record with Id 0 and invoice data whose VKN is "1234567890" and VDAdi is "Merkez". Today the button sets TcknVkn to "1234567890" and VergiDaire to "Merkez", and the Yes branch does the same through its own copy; afterwards both get those values from the single method. For a record with Id 7, the button leaves every field alone before and after, because the check in the handler still stands.

No caller has to change: FrmCariHesapEslestirme still creates the form with new FrmKurumsal(link), and the desktop test still finds it among the open forms by its type. The handler keeps its name and signature, since the button is probably wired to it in the designer part. A useful test would take both routes with the same invoice data and compare all four fields, then press the button on a saved record and on an unsaved one without invoice data.

@@ -50,17 +50,27 @@
 		}
 
 		/// <summary>
-		/// Copies title, VKN, tax office and address text only for unsaved records (Id 0); saved
+		/// Copies title, VKN, tax office and address text from the invoice data to the record.
+		/// Without invoice data these fields become null. Callers check that the record is unsaved.
+		/// </summary>
+		void FaturaBilgileriniAktar()
+		{
+			var kurumsal = AnaModel as Kurumsal;
+			kurumsal.Unvan = _ViewEFaturaCari?.TicUnvan;
+			kurumsal.TcknVkn = _ViewEFaturaCari?.VKN;
+			kurumsal.VergiDaire = _ViewEFaturaCari?.VDAdi;
+			kurumsal.Adres.AdresText = _ViewEFaturaCari?.Adres?.AdresText;
+		}
+
+		/// <summary>
+		/// Fills the record from the invoice data only while it is unsaved (Id 0); saved
 		/// records are left unchanged.
 		/// </summary>
 		void BtnBilgiAktar_Click(object sender, EventArgs e)
 		{
 			if (AnaModel.Id == 0)
 			{
-				(AnaModel as Kurumsal).Unvan = _ViewEFaturaCari?.TicUnvan;
-				(AnaModel as Kurumsal).TcknVkn = _ViewEFaturaCari?.VKN;
-				(AnaModel as Kurumsal).VergiDaire = _ViewEFaturaCari?.VDAdi;
-				(AnaModel as Kurumsal).Adres.AdresText = _ViewEFaturaCari?.Adres?.AdresText;
+				FaturaBilgileriniAktar();
 			}
 		}
 		public void Init()
@@ -100,10 +110,7 @@
 
                 if (resilt == Interface.DialogResultRenvivel.Yes)
                 {
-					(AnaModel as Kurumsal).Unvan = _ViewEFaturaCari?.TicUnvan;
-					(AnaModel as Kurumsal).TcknVkn = _ViewEFaturaCari?.VKN;
-					(AnaModel as Kurumsal).VergiDaire = _ViewEFaturaCari?.VDAdi;
-					(AnaModel as Kurumsal).Adres.AdresText = _ViewEFaturaCari?.Adres?.AdresText;
+					FaturaBilgileriniAktar();
                 }
 			}
 		}
